The player takes audio focus every time it is set up but never gives it back. After playback is stopped, destroyed or the app goes to sleep, other apps (a music player, a podcast app) stay paused or ducked because the system still believes our video owns the audio. Stopping or releasing playback should return audio focus to the system, on both older Android versions and 8.0+, and re-acquire it when playback starts or resumes. Repeated setups should not pile up separate focus requests that can never be handed back.

Right now `GetAudioFocus` is called at the top of `InitializePlayer` on every call. On Android 8.0 and later it builds a fresh `AudioAttributes` and a fresh `AudioFocusRequestClass` each time and passes it to `RequestAudioFocus`. On older versions it requests focus for `Stream.Music` using `onAudioFocusChangeListener`. Nothing in the class ever calls an abandon method, and the request object on the newer path is a local that goes out of scope as soon as the method returns.

So the focus we take is never returned. `StopAsync`, `DestroyAsync` and `OnSleepAsync` all report a state to the controller and then call `ReleasePlayer`. `ReleasePlayer` detaches listeners, saves the resume point, releases the player and clears the per-player fields, but it leaves audio focus alone. Take a user who watches a clip and then stops it. The player is gone, yet the focus stack still has us on top. Any app that paused on our gain stays paused, and any app that ducked stays quiet until some other app happens to request focus.

The natural place to give focus back is `ReleasePlayer`, because that is the single teardown path the three public stop-like methods share. I considered putting the abandon call in each of `StopAsync`, `DestroyAsync` and `OnSleepAsync`. That would be three call sites for one concern, and I would have to remember it for any future caller of `ReleasePlayer`. I also considered abandoning on `Pause`, but pausing keeps the player alive and the user expects a tap to resume. Holding focus there matches how media apps usually behave, so `Pause` stays as it is.

On Android 8.0+ the platform wants the same `AudioFocusRequestClass` instance passed to `AbandonAudioFocusRequest` that was used to gain focus. That means the request has to live in a field, not a local. I will build it lazily the first time `GetAudioFocus` needs it and reuse it afterwards. This also means repeated `InitializePlayer` calls, such as the rebuild in `HandlePlayerError` or a `PlayAsync` on an existing player, re-issue the one request instead of minting new ones. The attributes and builder options stay identical: movie content, media usage, delayed gain accepted, pause when ducked. On the pre-8.0 path nothing needs storing, because `AbandonAudioFocus` takes the same `onAudioFocusChangeListener` that the request used.

I will track whether a request is outstanding with a boolean. `GetAudioFocus` sets it after issuing the request, on either API path. The new abandon routine returns early when it is false, or when `audioManager` or `onAudioFocusChangeListener` is null. Those are the same conditions under which `GetAudioFocus` does nothing today. The routine then clears the flag, so a second teardown without a new request becomes a no-op. The flag records that a request was made, not that it was granted. A failed or delayed request is still worth abandoning: for a delayed gain, abandoning is exactly what cancels the pending request.

The abandon call goes after the `if (player != null)` block in `ReleasePlayer`, not inside it. `ReleasePlayer` can run when the player is already null, for example after `HandlePlayerError` nulled it and the rebuild then threw. In that case focus may still be held, and the flag decides whether there is anything to give back. I will update the `ReleasePlayer` summary to say focus is returned even without a player. I will also update the constructor comment that currently says a null `audioManager` only makes `GetAudioFocus` do nothing, since it now disables abandoning too.

Walking through the flows. A plain play and stop: `PlayAsync` reaches `InitializePlayer`, focus is requested and the flag becomes true. `StopAsync` then calls `ReleasePlayer`, which releases the player and abandons focus. Today the second step leaves focus held forever. For `PlayAsync` while a stream is already playing, `StopAsync` now abandons and `InitializePlayer` immediately requests again with the same stored request. Other apps may see a brief gain followed by a loss. That is acceptable, and it is what the user is doing: stopping one stream and starting another. For `OnSleepAsync` followed by `OnResumeAsync`, focus is returned while backgrounded and re-acquired on resume through `InitializePlayer`. That is the behaviour the background app expects.

The error path deserves a check. When `playerError.ShouldReinitializePlayback` is true, `HandlePlayerError` releases the player directly rather than through `ReleasePlayer`, then calls `InitializePlayer`. Focus is not abandoned there, and `GetAudioFocus` re-requests with the stored object, so we keep focus continuously across the rebuild. That is what we want. The playlist and error-handler branches do not touch focus. That is deliberate, because the controller may retry or move to the next item.

Tests should pin down a few things. After `StopAsync`, `DestroyAsync` or `OnSleepAsync`, exactly one abandon reaches the audio manager. Calling `StopAsync` twice abandons only once. `OnResumeAsync` after sleep requests focus again. On 8.0+ the request passed to abandon is the same instance that was passed to request, across two `PlayAsync` calls. The existing tests construct the class with an `AppSettings` and a shared fake for the dependencies, and the constructor signature does not change, so those helpers keep compiling.

The new code uses only members of `AudioManager` and `AudioFocusRequestClass` from `Android.Media`, which the file already imports, plus the `Build.VERSION.SdkInt` check the file already uses. No new imports are needed and no public surface changes.

@@ -141,6 +141,15 @@
         private readonly IExoPlayerViewProvider exoPlayerViewProvider;
         private readonly AudioManager.IOnAudioFocusChangeListener onAudioFocusChangeListener;
         private readonly AudioManager audioManager;
+        /// <summary>
+        /// Built once on Android 8.0 and later and kept, because focus can only be abandoned with
+        /// the same request that was used to gain it.
+        /// </summary>
+        private AudioFocusRequestClass audioFocusRequest;
+        /// <summary>
+        /// True from a focus request until focus is abandoned, so it is given back once per request.
+        /// </summary>
+        private bool hasRequestedAudioFocus;
 
         /// <summary>
         /// Stamped whenever the resume position is saved; default(DateTimeOffset) means no pause is
@@ -187,7 +196,8 @@
                 CookieHandler.Default = defaultCookieManager;
             }
 
-            // Can be null if the cast fails, in which case GetAudioFocus does nothing.
+            // Can be null if the cast fails, in which case audio focus is neither requested nor
+            // abandoned.
             audioManager = (CrossCurrentActivity.Current.Activity.GetSystemService(Context.AudioService) as AudioManager);
         }
 
@@ -766,27 +776,59 @@
 
             // From Android 8.0 focus is requested with an AudioFocusRequest for movie playback
             // that accepts delayed gain and pauses on ducking; older versions use the stream-based
-            // request.
+            // request. The request is built once and reused so that AbandonAudioFocus can hand
+            // back the same one.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                AudioAttributes playbackAttributes = new AudioAttributes.Builder()
-                    .SetUsage(AudioUsageKind.Media)
-                    .SetContentType(AudioContentType.Movie)
-                    .Build();
-
-                AudioFocusRequestClass focusRequest = new AudioFocusRequestClass.Builder(AudioFocus.Gain)
-                    .SetAudioAttributes(playbackAttributes)
-                    .SetAcceptsDelayedFocusGain(true)
-                    .SetWillPauseWhenDucked(true)
-                    .SetOnAudioFocusChangeListener(onAudioFocusChangeListener)
-                    .Build();
-
-                audioManager.RequestAudioFocus(focusRequest);
+                if (audioFocusRequest == null)
+                {
+                    AudioAttributes playbackAttributes = new AudioAttributes.Builder()
+                        .SetUsage(AudioUsageKind.Media)
+                        .SetContentType(AudioContentType.Movie)
+                        .Build();
+
+                    audioFocusRequest = new AudioFocusRequestClass.Builder(AudioFocus.Gain)
+                        .SetAudioAttributes(playbackAttributes)
+                        .SetAcceptsDelayedFocusGain(true)
+                        .SetWillPauseWhenDucked(true)
+                        .SetOnAudioFocusChangeListener(onAudioFocusChangeListener)
+                        .Build();
+                }
+
+                audioManager.RequestAudioFocus(audioFocusRequest);
             }
             else
             {
                 audioManager.RequestAudioFocus(onAudioFocusChangeListener, Stream.Music, AudioFocus.Gain);
             }
+
+            hasRequestedAudioFocus = true;
+        }
+
+        /// <summary>
+        /// Gives back the focus taken by GetAudioFocus so other apps can resume or stop ducking;
+        /// does nothing when no request is outstanding.
+        /// </summary>
+        private void AbandonAudioFocus()
+        {
+            if (!hasRequestedAudioFocus || audioManager == null || onAudioFocusChangeListener == null)
+            {
+                return;
+            }
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                if (audioFocusRequest != null)
+                {
+                    audioManager.AbandonAudioFocusRequest(audioFocusRequest);
+                }
+            }
+            else
+            {
+                audioManager.AbandonAudioFocus(onAudioFocusChangeListener);
+            }
+
+            hasRequestedAudioFocus = false;
         }
 
         /// <summary>
@@ -941,6 +983,7 @@
         /// Detaches every listener first so no more events reach this object or the logger. It
         /// saves the play flag and resume position before Release, because the player cannot be
         /// read afterwards, then drops all per-player objects so InitializePlayer builds new ones.
+        /// Audio focus is given back even when there is no player to release.
         /// </summary>
         private void ReleasePlayer()
         {
@@ -965,6 +1008,10 @@
                 isReadyToPlay = false;
                 IsPlaying = false;
             }
+
+            // Playback is over for now, so other apps may take audio again; InitializePlayer
+            // requests focus anew when playback restarts.
+            AbandonAudioFocus();
         }
 
         /// <summary>
